The preferences manager's two private helpers that build a preferences object from a library and class name cast the same variable back to SpcfPreferences every time they use it. The repetition buries the actual steps. Make them read plainly, with results and exceptions unchanged.

Both helpers store the result of SpcfClass.CreateInstanceFromName in a System.Object variable and then recover the real type by casting on every use. The lookup helper does this six times, for Context, Provider, PreferencesId, Exists, Load and the return. The creation helper does it five times, with Save in place of Exists and Load. Only the first cast can ever fail, because the variable is never reassigned; the rest are noise that hides a simple sequence of wiring the object and then loading or saving it.

The cause is just the declared type of the local, so I cast once, where the instance is created, and declare the variable as SpcfPreferences. An "as" conversion would be a poor substitute: a wrong class would become null and surface as a NullReferenceException, losing the InvalidCastException that the comment in the lookup helper describes. I also leave the two helpers separate, since one loads and the other saves, and merging their setup would be a larger change than this awkwardness calls for.

Take ShopPreferences, which callers already create and fetch at realm level and cast from the object they receive. Today it passes every cast and comes back as the same instance; with a single cast it still does, because a reference cast does not alter the object. Now take a class such as System.Text.StringBuilder. Today the InvalidCastException arises on the Context assignment, before Provider is read; afterwards it arises on the declaration, also before Provider is read. A null instance would pass the cast and fail on the Context assignment in either form.

The order of context, provider, id and then Exists or Save has to stay as it is. Two comments speak of a cast at each use and of several casts, so they need rewording to stay true. A test should pin down that a derived class round-trips through create and get with its own type, and that an unrelated class still gives InvalidCastException with nothing saved.

@@ -163,19 +163,19 @@
 		private static SpcfPreferences GetPreferencesByContext(System.String preferencesID, SpcfPreferencesContext context, System.String library, System.String fullClassName)
 		{
 			// The instance is created by library and class name and then cast to SpcfPreferences
-			// at each use, so the named class must derive from SpcfPreferences or an
+			// right away, so the named class must derive from SpcfPreferences or an
 			// InvalidCastException escapes unwrapped.
-			System.Object prefs = SpcfClass.CreateInstanceFromName(library, fullClassName, true);
-			((SpcfPreferences) prefs).Context = context;
-			((SpcfPreferences) prefs).Provider = Provider;
-			((SpcfPreferences) prefs).PreferencesId = preferencesID;
+			SpcfPreferences prefs = (SpcfPreferences) SpcfClass.CreateInstanceFromName(library, fullClassName, true);
+			prefs.Context = context;
+			prefs.Provider = Provider;
+			prefs.PreferencesId = preferencesID;
 			// Same rule as the plain overload: Exists is checked before Load, and a missing set
 			// throws instead of returning an empty object.
-			if (((SpcfPreferences) prefs).Exists())
-				((SpcfPreferences) prefs).Load();
+			if (prefs.Exists())
+				prefs.Load();
 			else
 				throw new SpcfPreferencesNotFoundException("Requested preference set does not exist.");
-			return (SpcfPreferences) prefs;
+			return prefs;
 		}
 
 
@@ -422,14 +422,14 @@
 		/// <throws>  SpcfPreferencesInitializationException </throws>
 		private static SpcfPreferences CreatePreferencesByContext(System.String preferencesID, SpcfPreferencesContext context, System.String library, System.String fullClassName)
 		{
-			// The named class must derive from SpcfPreferences; otherwise the casts below throw
+			// The named class must derive from SpcfPreferences; otherwise the cast below throws
 			// before anything is saved.
-			System.Object prefs = SpcfClass.CreateInstanceFromName(library, fullClassName, true);
-			((SpcfPreferences) prefs).Context = context;
-			((SpcfPreferences) prefs).Provider = Provider;
-			((SpcfPreferences) prefs).PreferencesId = preferencesID;
-			((SpcfPreferences) prefs).Save();
-			return (SpcfPreferences) prefs;
+			SpcfPreferences prefs = (SpcfPreferences) SpcfClass.CreateInstanceFromName(library, fullClassName, true);
+			prefs.Context = context;
+			prefs.Provider = Provider;
+			prefs.PreferencesId = preferencesID;
+			prefs.Save();
+			return prefs;
 		}
 
 		/// <summary> Creates a new preferences object owned by only the current user, for the current user's
